The manager for DUCS declarations can only return its declarations as one full list. A report or screen that concerns a given quarter has to fetch everything and compare the dates itself. We want to be able to select the declarations whose period overlaps a requested date range, with both ends inclusive and either end optional. The existing full selection must keep behaving as it does today.

SelectObjects on the manager takes no argument: it calls the base selection, casts each item to DUCSBindingObject and returns the whole list. Declarations are tied to a period through DateDebut and DateFin, so a date range is the natural thing to ask for, yet nothing in that method accepts one. Every consumer that wants a single quarter has to write its own comparison, and inclusive bounds and missing dates are easy to treat differently from one place to the next.

I put the overlap test on the binding object, as RecoupePeriode, because it only concerns that object's own two dates, and let the manager filter with it in SelectObjectsByPeriode. I prefer a distinct name to a second SelectObjects with parameters: data sources probably find these methods by name, and the parameterless one is marked as the default select. The new method carries the same attribute with false, so it does not compete for that role. Filtering happens in memory on the result of SelectObjects. A query in the declaration manager would be lighter, but that needs support in the business layer, whereas this builds on the selection already here and keeps its order.

Overlap is the right rule rather than containment, since a monthly report should still find a quarterly declaration. Take a declaration from 1 January to 31 March and a request from 1 February to 28 February. Today the caller receives that declaration along with all the others, whatever the range. With the new selection it is kept, because 1 January is not after 28 February and 31 March is not before 1 February. A request from 1 April to 30 June leaves it out, because 31 March is before 1 April.

The dates are nullable, so I need a rule for gaps. A missing bound in the request means no limit on that side, and a missing date on the declaration leaves its period open on that side. An undated declaration therefore matches any range, which seems better than having an incomplete one silently vanish from a report. With both bounds null, every declaration comes back. I compare only the date parts: otherwise a start bound of 31 March at 10:00 would miss a declaration ending on 31 March at midnight. I do not reorder a range whose start is later than its end; supplying a sensible range stays with the caller.

Tests should pin down the shared-day cases at each end, a range strictly inside the declaration, one just after it, each bound left null, and a declaration lacking one or both dates. One more should use a bound with a time of day. At manager level, it is enough to check that two null bounds give the same items in the same order as SelectObjects, and that a narrow range keeps only the overlapping ones.

@@ -319,6 +319,25 @@
 			return PaieMainManager.DeclarationDUCSManager.CreateDUCS();
 		}
 
+		/// <summary>
+		/// Indique si la période de la déclaration recoupe l'intervalle demandé, bornes incluses.
+		/// </summary>
+		/// <param name="debut">Début de l'intervalle, ou Null pour ne pas le borner.</param>
+		/// <param name="fin">Fin de l'intervalle, ou Null pour ne pas le borner.</param>
+		/// <returns>Renvoie un booléen.</returns>
+		public bool RecoupePeriode(DateTime? debut, DateTime? fin)
+		{
+			// A missing date, in the request or on the declaration, leaves that end open. Only the
+			// date parts are compared, so a time of day in the bounds has no effect.
+			DateTime? dateDebut = DateDebut;
+			DateTime? dateFin = DateFin;
+
+			bool debuteAvantFin = !fin.HasValue || !dateDebut.HasValue || dateDebut.Value.Date <= fin.Value.Date;
+			bool finitApresDebut = !debut.HasValue || !dateFin.HasValue || dateFin.Value.Date >= debut.Value.Date;
+
+			return debuteAvantFin && finitApresDebut;
+		}
+
 		#endregion
 
 	}
@@ -395,6 +414,18 @@
 		}
 
 		/// <summary>
+		/// Renvoie la liste des binding objects dont la période recoupe l'intervalle demandé.
+		/// </summary>
+		/// <param name="debut">Début de l'intervalle, ou Null pour ne pas le borner.</param>
+		/// <param name="fin">Fin de l'intervalle, ou Null pour ne pas le borner.</param>
+		/// <returns>Liste de binding objects.</returns>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<DUCSBindingObject> SelectObjectsByPeriode(DateTime? debut, DateTime? fin)
+		{
+			return SelectObjects().FindAll(item => item.RecoupePeriode(debut, fin));
+		}
+
+		/// <summary>
 		/// Renvoie le binding object correspondant aux clés.
 		/// </summary>
 		/// <param name="keys">Liste de valeurs clés.</param>
